When Windows shuts down, the port forwarder service is not told to stop. The forwarder is not stopped cleanly, and open control windows get no shutdown message. The service should shut down the same way it does on a normal stop.

Today the service only reacts to a normal service stop. `OnStop` calls `StopForwarding`, which does four things: it stops the control server, sends a `MessageShutdown` to every connected window, closes the windows and stops the forwarder. The Service Control Manager does not call `OnStop` when the operating system shuts down. It sends a separate shutdown notification, and only to services whose `CanShutdown` is set. The constructor sets only `ServiceName`, so this service never hears about a system shutdown. The process is killed with the forwarder still running, and any open control window just sees its connection drop instead of receiving the shutdown message.

`ServiceBase` offers the hook for this directly. I set `CanShutdown = true` in the constructor and override `OnShutdown` so that it calls `StopForwarding`, the same routine `OnStop` uses. Sharing one stop path keeps the window notification and forwarder teardown identical in both cases. I also log a distinct line first, so the log tells a shutdown apart from an ordinary stop. I considered calling `Stop()` from `OnShutdown` to route through `OnStop`, but that asks the service manager for a state change during shutdown and adds nothing over calling the teardown directly.

`OnShutdown` is only delivered to a running service, so `StopForwarding` always finds `m_ControlServer` and `m_PortForwarder` set, just as it does from `OnStop`. The two notifications do not both arrive for the same stop, so the teardown does not run twice. Callers that construct the service and call `StartForwarding` and `StopForwarding` directly, as the job tests do, are unaffected, since `CanShutdown` only matters under the service manager. The class summary should say that a system shutdown is handled too.

As an example, take a machine shutdown with one control window connected. Under the present code the service gets no call at all, and the window only sees its socket close. Under the new code the log reads "System shutting down" and then "Service stopping", the window receives `MessageShutdown`, and the log ends with "Service stopped". A test could invoke the shutdown path and assert that a connected window reads a shutdown message and that the control port stops listening.

@@ -10,7 +10,8 @@
 namespace RENDARIO.PortForwarder {
     /// <summary>
     /// The service: runs the forwarder and serves control windows on a loopback port. Every message
-    /// the forwarder publishes goes to every connected window.
+    /// the forwarder publishes goes to every connected window. A system shutdown stops it the same
+    /// way a service stop does.
     /// </summary>
     internal class PortForwarderService : ServiceBase {
         /// <summary>
@@ -28,6 +29,7 @@
 
         internal PortForwarderService() {
             this.ServiceName = Name;
+            this.CanShutdown = true;
         }
 
         protected override void OnStart(string[] args) {
@@ -35,6 +37,15 @@
         }
 
         protected override void OnStop() {
+            this.StopForwarding();
+        }
+
+        /// <summary>
+        /// A system shutdown does not call OnStop, so the forwarder is stopped here as well and
+        /// connected windows still get their shutdown message.
+        /// </summary>
+        protected override void OnShutdown() {
+            Logger.Log("System shutting down");
             this.StopForwarding();
         }
 
